When a user starts a firmware installation, the confirmation question is the same fixed text whatever is about to be installed. On a key box where a version can be picked by hand, a wrong pick is easy to confirm unnoticed. The question should also say which version will be installed and, if known, which one it replaces. With nothing selected, it should read as it does today.

InstallFirmwareAsync asks for consent by passing LocConfirmationDialogTitle and LocConfirmationDialogMessage to ConfirmAsync, along with the Yes and No captions. Both texts are fixed, so the dialog cannot tell the user whether they are moving up a version, reinstalling the same one or going back to an older one. The view model already has what is needed: SelectedFirmware with its Display text, and InstalledFirmwareVersion. The gap is only that neither reaches the dialog, which is the last point where the user can still back out.

I keep the localized question exactly as it is and put a line with the versions under it, separated by a blank line. A full sentence such as "replace X with Y" would read better, but it needs a new resource in every language, and that reaches beyond this class. Reusing the label strings is also possible, but I would have to check whether they carry punctuation or suit running text. An arrow between two version names needs no translation. I also leave LocConfirmationDialogMessage itself alone: it is a public field that other code may read, and it is assigned once when the view model is built, before the versions are known. So the text is composed in a small private method called at the moment of asking.

Take an installed version shown as "Version 21" and a selection shown as "Version 23 (fix)". Today the second argument to ConfirmAsync is just LocConfirmationDialogMessage. With the new method it is that same text, a blank line, and then "Version 21 -> Version 23 (fix)". If a user picks "Version 19" while "Version 23" is installed, the last line becomes "Version 23 -> Version 19", and the step backwards is plain to see before they answer.

Two cases need care. SelectedFirmware can be null, and then there is no version to name, so the method returns the plain message and the dialog reads as before. InstalledFirmwareVersion can be null or empty, probably when the box has not been read yet; an arrow with nothing on its left would look broken, so only the selected version appears. If the installed version is held as a bare number rather than a display name, the line reads "21 -> Version 23", which is still clear. Choosing the version that is already installed shows the same name on both sides, which is an honest description of a reinstall.

The title, the button captions and the handling of the answer stay as they are, and so does the flag set before the question. The existing dashboard tests compare Status values, which this does not touch; a dialog fake that matches the exact message would need adjusting, and that still has to be checked. A new test should capture the second argument of ConfirmAsync and pin three cases: both versions known, only the selection known, and no selection, where the message must equal LocConfirmationDialogMessage exactly.

@@ -202,7 +202,7 @@
             _firmwareUpdateInProgress = true;
 
             //make a pop up to confirm the firmware installation
-            var result = await _dialogs.ConfirmAsync(LocConfirmationDialogTitle, LocConfirmationDialogMessage,
+            var result = await _dialogs.ConfirmAsync(LocConfirmationDialogTitle, BuildConfirmationMessage(),
                 MIDAVO.Digital.Mobile.Core.Localization.Resx.Strings.Yes, MIDAVO.Digital.Mobile.Core.Localization.Resx.Strings.No);
             if (!result)
             {
@@ -298,6 +298,28 @@
             _firmwareUpdateInProgress = false;
         }
 
+        /// <summary>
+        /// Text of the confirmation dialog: the localized question, followed by a line naming the
+        /// version to install and, when known, the version it replaces. For example, "Version 21"
+        /// installed and "Version 23 (fix)" selected give "Version 21 -> Version 23 (fix)".
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            // Without a selection there is no version to name, so the question stands alone.
+            if (SelectedFirmware == null)
+                return LocConfirmationDialogMessage;
+
+            var versionLine = SelectedFirmware.Display;
+
+            // InstalledFirmwareVersion is empty until a version has been read from the box. Only
+            // the selected version is shown then.
+            if (!string.IsNullOrEmpty(InstalledFirmwareVersion))
+                versionLine = InstalledFirmwareVersion + " -> " + versionLine;
+
+            // The arrow needs no translation, so no additional localized string is required.
+            return LocConfirmationDialogMessage + Environment.NewLine + Environment.NewLine + versionLine;
+        }
+
         private readonly List<string> _selrozoCaseDevices = new List<string>() { SelrozoBox1, SelrozoBox2 };
         
         #endregion
